The water splash plays at a speed that depends on how long each update takes. Its rows are meant to last 50 ms each, about 300 ms in total, but whenever updates do not divide evenly into 50 ms the splash runs longer than that. It should keep to its intended pace at any update length, so the effect looks the same everywhere, even though it will then finish sooner where it drags today.

The splash adds elapsedTimeMilliseconds to animTimer on every update, and once the timer reaches 50 it moves animFrameY on by one and sets animTimer to 0. That reset is the cause. Whatever has built up beyond 50 ms is thrown away, so the next row starts late, and the loss repeats on every row. The comment there promises rows 0 to 5 in about 300 ms, which only holds when updates happen to land on or just past a multiple of 50.

With 20 ms updates the timer goes 20, 40, 60, so a row changes every 60 ms and the splash hides at 360 ms. If I keep the surplus instead, the first change still comes at 60 ms but leaves 10 ms behind, so the next ones fall at 100, 160, 200 and 260 ms, and the splash hides at 300 ms. A single row can still appear up to one update late, but the error no longer accumulates.

Subtracting 50 instead of zeroing is not quite enough, because the current check is a plain if and can advance only one row per call. A single 120 ms update on row 0 gives row 1 today and forgets the other 70 ms. With subtraction alone it would show row 1 with 70 ms pending, and the animation would lag until later updates worked that off. So I turn the check into a loop: the same update then gives row 2 with 20 ms carried over. Dividing the timer by the row length would also work, but the loop keeps the existing counter logic recognisable and lets the end of the animation be handled where the row advances.

The end needs some care. When the row count reaches 6, animFrameY goes back to -1, the value it also starts with. Inside a loop, leftover time must not then push -1 up to 0 and start the splash over, so I clear animTimer at that same point, which also ends the loop. One consequence is that a single update of 300 ms or more, arriving on row 0, finishes the splash at once, where today it would show row 1. I accept that, since that much time really has passed and the whole effect is only meant to last that long.

I also give the row length and row count names beside animTimer, because the duration is now used for both the comparison and the subtraction and the two must agree. Their values stay 50 and 6. A test should pin the hide time at 300 ms for 20 ms and 30 ms updates, check that 120 ms from row 0 lands on row 2, and check that one very long update leaves animFrameY at -1 and does not restart it.

@@ -37,7 +37,16 @@
         private float flungObjectRotationRad;
 
         private int animFrameY = -1;
+        /// <summary>
+        /// Time in milliseconds that the current splash row has been showing.
+        /// </summary>
         private float animTimer;
+
+        /// <summary>
+        /// How long each splash row shows, in milliseconds.
+        /// </summary>
+        private const float SPLASH_ROW_DURATION = 50;
+        private const int SPLASH_ROW_COUNT = 6;
 
         #endregion
 
@@ -75,16 +84,19 @@
                 animTimer += elapsedTimeMilliseconds;
 
                 // One row per 50 ms, so rows 0 to 5 last about 300 ms before the splash hides at
-                // -1.
-                if (animTimer >= 50)
+                // -1. Time beyond a row's end counts towards the next row, and a long update can
+                // pass several rows at once.
+                while (animTimer >= SPLASH_ROW_DURATION)
                 {
                     animFrameY++;
-                    animTimer = 0;
-                }
-
-                if (animFrameY >= 6)
-                {
-                    animFrameY = -1;
+                    animTimer -= SPLASH_ROW_DURATION;
+
+                    if (animFrameY >= SPLASH_ROW_COUNT)
+                    {
+                        // Drop the leftover time, or the loop would start the splash again.
+                        animFrameY = -1;
+                        animTimer = 0;
+                    }
                 }
             }
 
